When a page throws an exception it does not handle, the error page is written after whatever is already in the response buffer. That includes the tags written at init time and any part of the page that rendered before the failure, so the browser gets a broken, half-merged document. The local-only details also show only the outermost exception, which hides the real cause when it is wrapped. The "Error Source" line wrongly calls the source a type. The error page should be a clean, complete document, and for local requests it should show the whole exception chain.

BasePage_Error runs when the page raises its Error event. It takes the exception from Server.GetLastError, builds an HTML document in a StringBuilder and writes it with Response.Write. Then it calls Server.ClearError so ASP.NET does not draw its own error page on top. The document has its own html, head and meta charset, so the handler clearly means it to be the whole response.

It is not the whole response. OnInit has already written the meta charset, the stylesheet link and the common.js script tag with Response.Write, ahead of the page's own markup. Anything the page produced before the exception is in the buffer too: literal markup, JSAlert calls made during Load, and so on. The handler's html document is appended after all of that. The browser therefore gets stray head tags, perhaps half a table or form, and then a second html element with its own head and body. Some browsers try to make sense of it, others show the earlier fragments above the error. Either way the page is not the tidy error page the handler builds.

The remedy is to discard the buffered content before the error document goes in. Response.Clear throws away the buffered output. It does not touch the headers, so it cannot fail because headers have already gone out. If a page has switched buffering off, whatever was already flushed stays sent, and only what is still buffered is dropped. That is still the best that can be done there. I call it right after the StringBuilder is created and before anything else is written. I also reword the comment in OnInit that says BasePage_Error turns the exceptions into "the HTML page below", so it now says the handler replaces what has been written so far.

One effect of clearing is visible. The error page no longer has the stylesheet link and the common.js script tag from OnInit. Its own markup uses inline styles such as font-size and color on the title and the message, so it does not depend on style.css. It runs no script, so losing common.js changes nothing it needs. I think this is correct, because the error page was never meant to carry those tags. I still mention it so nobody is surprised.

The second problem is the local-only detail block. It shows Source, Message, TargetSite and StackTrace for exc alone. Exceptions that reach a page are often wrappers. A method called through reflection surfaces as a TargetInvocationException, and data-layer code commonly rethrows with the original passed as the inner exception. In those cases the outer message says little, and the exception that explains the failure is never printed. The developer who is sitting at the server and is allowed to see details still has to reproduce the failure under a debugger.

I walk the InnerException chain from exc down to the innermost exception. I print the same fields for each one, outermost first, so the first section keeps the layout it has today. Each inner exception gets a horizontal rule and a heading, "内部异常[Inner Exception] n", numbered by depth, followed by its type, since only the outer type appears in the line that precedes the URL. The work for one exception moves into a private helper, AppendExceptionDetail, which takes the StringBuilder, the exception and its level. The handler's local block then becomes a short loop. I considered printing only the innermost exception instead. The outer frames are still useful, though, and today's developers are used to seeing the outer exception first, so listing the whole chain keeps what they have and adds what is missing.

Walking the chain exposes a latent crash. The current code does Server.HtmlEncode(exc.StackTrace).Replace(...). HtmlEncode passes null through as null, so if StackTrace were null the Replace would throw a NullReferenceException from inside the error handler. ASP.NET would then show its own error page about that instead of the real failure. For the outermost exception this does not happen in practice, because it was thrown and so has a trace. Inner exceptions, however, are often constructed and handed to a wrapper without ever being thrown, and such an exception has a null StackTrace and a null TargetSite. Source can be null as well. Every field an inner exception prints therefore has to tolerate null.

For that I add a small EncodeText helper. It returns an empty string for null or empty input and otherwise returns Server.HtmlEncode of the text. All detail fields go through it, including the stack trace before its line breaks become br. TargetSite is still passed through Convert.ToString first, which already turns null into an empty string, so that part behaves as before. I keep the encode-then-replace order from the current code: encoding first means the inserted br tags are not themselves escaped.

The Source line today reads "错误源[Error Source]：" followed by the encoded source and then " 类型的意外！". Exception.Source is the name of the application or object that raised the error, usually an assembly name, so calling it "a type of accident" is simply wrong text copied from the line above. The helper prints the source on its own followed by br, as the message and method lines do. That is a visible text change on the local error page and I note it as such.

The outermost type line, "本页尝试所做操作时发生了一个 … 类型的异常！", stays where it is and keeps its wording. So does the URL line between it and the details. The two IsLocal checks now also require exc to be non-null. GetLastError should always return the exception inside the Error event, but the handler must not itself throw. With that check, a null exc still produces the page with the URL, just without details. Non-local visitors see the same content as before: the title, the rule and the URL.

Here is an example. Say a page throws an InvalidOperationException with the message "save failed", whose inner exception is an ArgumentException with the message "bad value" that was created but never thrown, and the request is local. Today the response holds OnInit's three tags, whatever part of the page rendered, and then the error document. The details show only InvalidOperationException, with "save failed", its source followed by " 类型的意外！", its method and its stack. "bad value" appears nowhere. With the new lines the response starts at the error document's html tag, and the outer section shows the same fields without the bogus suffix. After it comes a rule, "内部异常[Inner Exception] 1：System.ArgumentException", an empty source, the message "bad value" in red, an empty method, and an empty stack trace, with no exception raised while building it.

A second example is a remote request for the same failure. Today the remote visitor gets the stray init tags and partial page, then the error document with only the title and URL. Afterwards they get just the error document with the title and URL. The details are still withheld, exactly as now.

There is nothing else to change. Server.ClearError still runs last, so ASP.NET still treats the error as handled. The comment above it stays true. JSAlert and the other script helpers are untouched. A subclass such as _default that overrides OnInit and calls base.OnInit still wires up the handler the same way. No public or protected member changes its signature: BasePage_Error keeps its name and parameters, and both new helpers are private.

A test should pin down several things. Output written before the error does not appear in the final response. An exception with a chain of two or three inner exceptions yields one section per exception, in order, numbered from 1. An inner exception that was never thrown, and so has a null StackTrace and null Source, produces the page without throwing. The Source line no longer carries the " 类型的意外！" suffix. A non-local request shows no exception type, message or trace at all.

@@ -33,7 +33,7 @@
 			//注册消息处理方法
 			this.Load+=new EventHandler(this.BasePage_Load);
 			// The Error event fires for exceptions the page does not handle, and BasePage_Error
-			// turns them into the HTML page below.
+			// replaces whatever has been written so far with the HTML page below.
 			this.Error += new EventHandler(this.BasePage_Error);
 
 			base.OnInit(e);
@@ -50,6 +50,11 @@
 			// GetLastError returns the exception that raised the Error event.
 			Exception exc = Server.GetLastError();
 			StringBuilder strHTML=new StringBuilder();
+
+			// Anything already in the buffer (the tags written in OnInit and whatever part of the
+			// page rendered before the exception) is thrown away, so the error page is a complete
+			// document of its own rather than being appended to a half-written page.
+			Response.Clear();
 
 			strHTML.Append("<html>\n");
 			strHTML.Append("	<head>\n");
@@ -63,18 +68,20 @@
 			strHTML.Append("<font style=\"font-size:30px;font-weight:bold;\">页面出错[Page Error]</font>\n");
 			strHTML.Append("<hr size=\"1\">\n");
 			//异常的详细信息只给本机的访问者看
-			if (Request.IsLocal)
+			if (Request.IsLocal && exc != null)
 				strHTML.Append("本页尝试所做操作时发生了一个 " + Server.HtmlEncode(exc.GetType().ToString()) + " 类型的异常！<br>\n");              
 			strHTML.Append("<b>错误发生于[The error occurred in]：</b>" + Server.HtmlEncode(Request.Url.AbsoluteUri) + "<br>\n");
-			if (Request.IsLocal)
+			if (Request.IsLocal && exc != null)
 			{
-				strHTML.Append("<b>错误源[Error Source]：</b>" + Server.HtmlEncode(exc.Source) + " 类型的意外！<br>\n");              
-				strHTML.Append("<b>出错信息[Error Message]：</b><font color=\"#cc0000\">" + Server.HtmlEncode(exc.Message) + "</font><br>\n");              
-				strHTML.Append("<b>引发异常的方法[Error Method]：</b>" + Server.HtmlEncode(Convert.ToString(exc.TargetSite)) + "<br>\n");              
-				strHTML.Append("<hr size=\"1\">\n");
-				// The stack trace is encoded first, and then its newlines become <br> so each
-				// frame shows on its own line.
-				strHTML.Append("<b>堆栈跟踪[Stack Trace]：</b><br>\n" + Server.HtmlEncode(exc.StackTrace).Replace("\n","<br>") + "\n");                            
+				// The exception that reached the page is often only a wrapper, for example around
+				// an exception thrown by a method called through reflection, so every exception in
+				// the InnerException chain is listed, outermost first.
+				int level = 0;
+				for (Exception current = exc; current != null; current = current.InnerException)
+				{
+					AppendExceptionDetail(strHTML, current, level);
+					level++;
+				}
 			}
 			strHTML.Append("		</td>\n");
 			strHTML.Append("	</tr>\n");
@@ -87,6 +94,34 @@
 			// Clearing the error marks it as handled, so ASP.NET does not show its own error page
 			// over this one.
 			Server.ClearError();
+		}
+
+		//把一个异常的详细信息写入出错页面
+		private void AppendExceptionDetail(StringBuilder strHTML, Exception exc, int level)
+		{
+			// Inner exceptions are separated from the one before them and named with their depth
+			// and type; the outermost exception keeps the layout it always had.
+			if (level > 0)
+			{
+				strHTML.Append("<hr size=\"1\">\n");
+				strHTML.Append("<b>内部异常[Inner Exception] " + level + "：</b>" + EncodeText(exc.GetType().ToString()) + "<br>\n");
+			}
+			strHTML.Append("<b>错误源[Error Source]：</b>" + EncodeText(exc.Source) + "<br>\n");
+			strHTML.Append("<b>出错信息[Error Message]：</b><font color=\"#cc0000\">" + EncodeText(exc.Message) + "</font><br>\n");
+			strHTML.Append("<b>引发异常的方法[Error Method]：</b>" + EncodeText(Convert.ToString(exc.TargetSite)) + "<br>\n");
+			strHTML.Append("<hr size=\"1\">\n");
+			// The stack trace is encoded first, and then its newlines become <br> so each
+			// frame shows on its own line. An inner exception that was never thrown has no
+			// stack trace, which then shows as empty.
+			strHTML.Append("<b>堆栈跟踪[Stack Trace]：</b><br>\n" + EncodeText(exc.StackTrace).Replace("\n","<br>") + "\n");
+		}
+
+		//HTML编码，空值按空字符串处理
+		private string EncodeText(string text)
+		{
+			if (text == null || text.Length == 0)
+				return "";
+			return Server.HtmlEncode(text);
 		}
 
 		//##################################
